When a hierarchy node has an association list of its own, GD&T annotations in it that refer to other GD&T lose that link on JT import, though the root-wide scan keeps it. Both routes should link the same kinds of target, so annotation references survive.

SetupNodeAssociations has two routes. If the node's own id has an association list, only the supplemental geometry entries in that list are resolved, and the method returns. Otherwise it scans the lists under the same root and resolves both supplemental geometry and GD&T entries. So whether an annotation keeps its reference to another annotation depends on where its association is filed. Because the first route returns straight after its loop, the scan never gets a chance to pick up what that loop passed over, and nothing in the loop says that an entry was dropped.

I want to handle GD&T entries inside the own-list loop, as a second branch beside the supplemental geometry one. Removing the early return and letting the scan run afterwards would be the wrong cure: it would visit the other lists under the root as well, and could add the node's supplemental geometry associations a second time. The new branch looks the id up in idToGdtMap, builds the entity id with the same CoreEntityIdFactory call, and adds it to the entry's own annotation.

Take a node whose own list holds one supplemental geometry entry and one GD&T entry, both with ids present in their maps. Today AddGdtAssociation is called once, for the geometry; afterwards it is called twice, in list order. If the GD&T id has no map entry, the count stays at one, because a missing target is skipped without a message, as missing geometry already is. A list with only supplemental geometry gives what it gives today.

The signature stays as it is, so JtOpen, which calls this method with the root node, needs no change, but imports can now carry additional associations. The summary comment has to change too, since it states the old restriction. A test should pin down the mixed list, the unresolved GD&T id, and that a node with its own list still does not trigger the root-wide scan. The GD&T map must be filled before this method runs; the scan probably relies on that already, but the call order is worth checking.

@@ -107,9 +107,10 @@
 
     /// <summary>
     /// Adds document entity ids to GD&amp;T annotations for a hierarchy node. If the node's own id
-    /// has an association list, only its supplemental geometry entries are resolved and the method
-    /// returns. Otherwise every list under the same root is scanned, skipping keys that contain
-    /// "(", and both supplemental geometry and GD&amp;T entries are resolved.
+    /// has an association list, that list alone is resolved and the method returns. Otherwise every
+    /// list under the same root is scanned, skipping keys that contain "(". Either way both
+    /// supplemental geometry and GD&amp;T entries are resolved, and entries of any other type are
+    /// ignored.
     /// </summary>
     internal static unsafe void SetupNodeAssociations(JtkHierarchy* jtNode)
     {
@@ -155,6 +156,18 @@
                         if (idToSuppGeomMap.TryGetValue(eAssoc.id, out suppGeom))
                         {
                             var cadDocEntityId = Selmevex.Core.Framework.Documents.CoreEntityIdFactory.CreateCoreEntityId(suppGeom);
+                            gdtOccurrence.AddGdtAssociation(cadDocEntityId);
+                        }
+                    }
+                    else if (eAssoc.entityType == Selmevex.Core.Framework.Utility.EntityType.Gdt)
+                    {
+                        var gdtOccurrence = eAssoc.gdtAnnotation;
+                        Selmevex.Core.Framework.Documents.ICadGdtAnnotation gdtAnno = null;
+                        // An annotation can refer to another annotation; a target id that is not in
+                        // the GD&T map is skipped without a message as well.
+                        if (idToGdtMap.TryGetValue(eAssoc.id, out gdtAnno))
+                        {
+                            var cadDocEntityId = Selmevex.Core.Framework.Documents.CoreEntityIdFactory.CreateCoreEntityId(gdtAnno);
                             gdtOccurrence.AddGdtAssociation(cadDocEntityId);
                         }
                     }
